A standing plane takes the number of frames across and down a sprite sheet, but it can only ever show the frame in the top left corner. The remaining frames are unreachable, so a doodad whose sheet has several frames cannot be animated or switched to another state without building a new mesh that would show the same corner again. We want an existing plane to be able to switch to any frame of its sheet by column and row, and to refuse a frame the sheet does not have. Planes that are never switched must look exactly as they do now.

The constructor receives frameCountX and frameCountY and uses them only to size one frame. The four texture coordinates are built from 0, 1f / frameCountX and 1f / frameCountY, so the rectangle always starts at the texture origin. Nothing in that calculation says which frame is wanted, and the counts are plain parameters that are gone once construction ends. The plane therefore knows how big a frame is but has no notion of a second one.

That matters because the counts are real data for some callers. DoodadDatabaseReader passes doodad.HorizontalFrames and doodad.VerticalFrames, while BaseDoodad and CdbReader pass 1 by 1. For the last two the origin frame is the whole texture and nothing is missing. For the first, any sheet with more than one frame has art that this mesh cannot display.

I want the switch to be an operation on a finished plane, not only a constructor argument. Choosing a frame at construction would serve a static state, but an animation would then need a new vertex buffer and index buffer for every step, although neither the corners nor the faces differ between frames. Only the texture coordinates change, so a ShowFrame method that takes a column and a row and rewrites just those is the smaller operation. The constructor signature can then stay as it is, and the three callers compile untouched.

To do that the plane has to remember both counts, so they go into two readonly fields that are set first thing in the constructor. The rectangle calculation moves into a helper, BuildFrameUvs, used by the constructor with column 0 and row 0 and by ShowFrame with whatever it is given. Having a single calculation means the corner order cannot drift apart: bottom left, bottom right, top right, top left, matching the order in which the Verts are laid out. The constructor still fills Uvs at the same point as before, which is the safe choice in case the faces or surfaces read it while they are being built.

Take a sheet of 4 by 2 frames. Today the corners get (0, 0.5), (0.25, 0.5), (0.25, 0) and (0, 0), and there is no way to get anything else. With the helper, column 0 and row 0 give exactly those four values, since the right edge is 1 / 4 and the bottom edge is 1 / 2. Asking for column 2 and row 1 gives a left edge of 0.5, a right edge of 0.75, a top of 0.5 and a bottom of 1, so the corners become (0.5, 1), (0.75, 1), (0.75, 0.5) and (0.5, 0.5). That is the third frame of the lower row.

The zero count needs care. At present a count of 0 makes 1f / frameCountX infinite, yet the corners on the left and top edges still hold a clean 0, and construction succeeds. If I wrote the left edge simply as column / count, a zero count would turn it into 0 / 0, which is not a number, and that would be a silent change for a doodad record with an empty frame count. So column 0 and row 0 yield a literal 0 and skip the division. I am not trying to repair zero counts here; they keep producing what they produce now.

The range check has to respect the same case. A negative column is always wrong, and a positive one is wrong when it exceeds the count minus one, so with 4 columns 3 passes and 4 throws ArgumentOutOfRangeException. Column 0 is accepted whatever the count is, otherwise the constructor would start rejecting zero-count sheets. Comparing against the count minus one, not adding one to the column, also avoids integer overflow for very large arguments. The alternative of wrapping around would suit a looping animation but would hide a bad frame number, and a caller can apply its own modulo. The exception lives in System, so I import that explicitly.

For the upload I reuse the array stored in vertexPositionColorTexture. It is the very array the constructor hands to VertexBuffer.SetData, so replacing TextureCoordinate on each element and sending it again keeps positions and colours intact. The coordinates are computed before anything is written, which means a rejected frame leaves the plane as it was. Uvs is refreshed as well, so that code reading the coordinates from the mesh agrees with the buffer. The array is now shared state, and a comment where it is assigned should say so.

Two consequences belong to callers. If several doodads share one mesh, switching its frame switches all of them; whether instances share meshes still has to be checked before anyone animates them individually. Switching is also best done before drawing, not while the buffer is bound to the device. The frame edges stay exact, with no inset, so linear filtering may pick up a neighbouring frame at the border, as it already can for the origin frame.

A test with a graphics device should pin the four coordinates of a fresh 4 by 2 plane, then those after choosing column 2 and row 1, and then that returning to column 0 and row 0 restores the first set. It should check that column 4, row 2 and negative values throw and leave Uvs unchanged, and that a plane with zero counts still constructs with 0 on its left and top edges.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -5,8 +6,14 @@
 {
     public class IndexedStandPlane : IndexedMesh
     {
+        private readonly float _frameCountX;
+        private readonly float _frameCountY;
+
         public IndexedStandPlane(GraphicsDevice graphics, float frameWidth, float frameHeight, float frameCountX, float frameCountY)
         {
+            _frameCountX = frameCountX;
+            _frameCountY = frameCountY;
+
             //Set the actual verts for the plane.
             Verts = new(new Vector3[4]);
 
@@ -15,14 +22,8 @@
             Verts[2] = new(frameWidth, frameHeight, 0);
             Verts[3] = new(0, frameHeight, 0);
 
-            Vector2[] uvs = new Vector2[4];
-            // The UVs cover the frame at the texture origin: u runs from 0 to 1/frameCountX, and v
-            // runs from 0 at the top edge to 1/frameCountY at the bottom. With 4 by 2 frames that
-            // is 0 to 0.25 by 0 to 0.5, and a zero count gives infinite coordinates.
-            uvs[0] = new(0, 1f / frameCountY);
-            uvs[1] = new(1f / frameCountX, 1f / frameCountY);
-            uvs[2] = new(1f / frameCountX, 0);
-            uvs[3] = new(0, 0);
+            // A new plane shows the frame at the texture origin until ShowFrame picks another.
+            Vector2[] uvs = BuildFrameUvs(0, 0);
 
             Uvs = new(uvs);
 
@@ -73,6 +74,8 @@
             VertexBuffer = new(graphics, VertexPositionColorTexture.VertexDeclaration, vertexPositionColor.Length,
                                            BufferUsage.WriteOnly);
             VertexBuffer.SetData(vertexPositionColor);
+            // ShowFrame rewrites the texture coordinates in this array and uploads it again, so it
+            // has to keep the order of the vertex buffer.
             vertexPositionColorTexture = vertexPositionColor;
 
             var indices = new List<int>();
@@ -87,5 +90,44 @@
             // Four triangles give 12 indices.
             indexBuffer32 = indices.ToArray();
         }
+
+        // Switches the plane to another frame of its sheet, counted from zero at the top left.
+        // Corners, colours and faces stay as they are. Everything drawing this mesh is affected.
+        public void ShowFrame(int column, int row)
+        {
+            Vector2[] uvs = BuildFrameUvs(column, row);
+
+            for (var i = 0; i < uvs.Length; i++)
+            {
+                vertexPositionColorTexture[i].TextureCoordinate = uvs[i];
+            }
+
+            VertexBuffer.SetData(vertexPositionColorTexture);
+            Uvs = new(uvs);
+        }
+
+        private Vector2[] BuildFrameUvs(int column, int row)
+        {
+            // Column 0 and row 0 pass whatever the counts are, so a zero count can still be built.
+            if (column < 0 || (column > 0 && column > _frameCountX - 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(column), column, "The sheet has no such frame column.");
+            }
+            if (row < 0 || (row > 0 && row > _frameCountY - 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(row), row, "The sheet has no such frame row.");
+            }
+
+            // v is 0 at the top edge of the texture. With 4 by 2 frames, column 2 of row 1 covers
+            // 0.5 to 0.75 by 0.5 to 1. A zero count gives infinite right and bottom edges; the
+            // first column and row skip the division because 0 / 0 is not a number.
+            float left = column == 0 ? 0f : column / _frameCountX;
+            float top = row == 0 ? 0f : row / _frameCountY;
+            float right = (column + 1) / _frameCountX;
+            float bottom = (row + 1) / _frameCountY;
+
+            // Same corner order as Verts.
+            return new Vector2[] { new(left, bottom), new(right, bottom), new(right, top), new(left, top) };
+        }
     }
 }
